Editing a product cannot change its pictures. The edit action rewrites the name, category, brand, description and price but ignores any uploaded files. The only way to fix a wrong or missing image is to delete the product and add it again, which gives it a new id and new file names. A product added with no images can never get any.

Admins should be able to upload a file on the edit form to replace the image in that position, or to add one. They should also be able to remove a single image. The edit page should show which images exist.

Today `SaveProduct` is the only place that writes images. It loops over `Request.Files` and sets `p.Path` to `productrepo.getId()` on every pass. It then skips any file whose lower-cased extension is not in an inline array of four. Each remaining file is saved as `Img_` + Path + `_` + index + original extension under `~/Images/uploads`. `UpdateConfirm` loads the stored product with `getProductInfo(id)` and overwrites the editable fields. It parses the price and calls `saveProduct`. Its own comment says Path keeps its saved value and the images are not touched. That is the gap: nothing after creation ever writes, replaces or removes a file. The `SaveProduct` comment also notes that a product saved without files keeps Path unset, so such a product has no image name it could ever use.

I want the naming and the extension check to exist once, because two actions will now write files. I'll lift the four extensions into a static readonly field and add a small `isAllowedImage` check over it. I'll add `imageFileName`, which builds the mapped path from Path, slot and extension. I'll also add `findImageFiles`, which lists the stored files for one slot, or for every slot when none is given. `SaveProduct` switches to the first two and behaves exactly as before. `getId()` is still called on every pass, Path is still set before the extension check, and skipped files still leave gaps in the index. I'm leaving that loop's structure alone, because its comments describe those quirks and nothing in this task asks to change them.

For the edit, I'm reusing the slot idea that the file names already carry. Upload input number i on the edit form maps to slot i, the same index `SaveProduct` gives the i-th file. An accepted file in input i replaces whatever is stored in slot i. An input left empty leaves its slot as it is. I considered a different design where any new upload is appended after the highest existing slot. I rejected it because it needs parsing of existing names, and it gives the admin no way to fix one specific picture. Replacement by position matches how the files are already named, so no stored format changes. Existing `Img_7_0.jpg` style files keep working.

Replacing a slot has one catch. The extension is part of the name, and the original case is kept. Uploading a PNG into a slot that holds `Img_7_0.jpg` would leave both files behind if I only called `SaveAs`. So before saving, I delete every file matching `Img_<Path>_<i>.*`. The dot in the pattern matters. `Img_7_0.*` cannot match `Img_7_01.png` or `Img_71_0.jpg`, and the all-slots pattern `Img_7_*` cannot match `Img_71_0.jpg` either, because the character after the 7 must be an underscore. The extension part of the pattern is just `*`. That avoids the three-character extension quirk of `Directory.GetFiles`. The file system is case-insensitive on the host this runs on, so `Img_7_0.JPG` is found too.

Which inputs count as a real upload needs care. A browser sends an entry for every file input, even an empty one. In `SaveProduct`, an empty entry has an empty name, so `GetExtension` gives an empty string and the extension check skips it. For the edit, I check `ContentLength == 0` and a null entry explicitly as well. An empty input must never delete the stored image in its slot, and a zero-byte file with a valid name would otherwise wipe a slot and leave a useless file.

Then there is the product saved without images, whose Path is null or empty. In that case the first accepted upload sets `p.Path` to the action's `id`. At creation, Path comes from `getId()` just before the row is added, so it is probably the id the product ends up with. Using `id` here therefore keeps the same convention. I deliberately don't call `getId()` in the edit. It probably hands out the next product id, which could collide with the images of a product added later. The new Path is stored through the existing `saveProduct(p)` call, and Id itself is still never touched. The comment above `getProductInfo` needs rewording, since Path can now change in that one case.

Ordering stays safe. The image loop runs after `double.Parse(Request["Price"])`, so a bad price still throws before any file is deleted or saved, just as `SaveProduct` fails before writing images. Files are replaced before `saveProduct(p)` runs, which mirrors `SaveProduct` writing files before `addProductToDB`.

Removing a single image gets its own action, `DeleteImage(int id, int slot)`. It is guarded by the same `Session["AdminName"]` test and returns null without a session, like its neighbours. It is a plain GET, like the existing `Delete`. It loads the product and deletes every file in that slot, then redirects back to `Update` for the same id. If the product is not found, the loop is skipped, and if it has no Path, `findImageFiles` returns an empty array, so nothing happens.

The edit page needs to know which images exist. `Update` will therefore put the bare file names into `ViewBag.Images`, so the view can show thumbnails and removal links. `getProductInfo` may return null for an unknown id, and today `Update` just passes that null to the view. I give the view an empty list in that case instead of dereferencing `p.Path`, so the current behaviour for a missing product stays. `findImageFiles` also returns nothing when the uploads folder does not exist yet, so `GetFiles` cannot throw `DirectoryNotFoundException` on a fresh install.

An example under the present code: product 7 has `Img_7_0.jpg` and `Img_7_2.png`. The admin posts the edit form with a.png in the first file input and the second input empty. The name and price update, and both image files stay exactly as they were. Under the new code, `Img_7_0.jpg` is deleted and the upload is saved as `Img_7_0.png`. The empty second input is skipped, and `Img_7_2.png` is untouched.

A second example: product 12 was added with no files, so its Path is unset. The admin uploads b.gif in the first input. Today nothing happens and the product still has no image. With the change, Path becomes "12", `Img_12_0.gif` is written, and `saveProduct` stores Path "12". A later `DeleteImage(12, 0)` removes that file and returns to the edit page.

Outside this class, the edit form probably has to be made `multipart/form-data` and given file inputs before any of this shows up. It should also render `ViewBag.Images`. That view work is separate, but nothing here breaks if the view ignores the new data. `ViewBag.Images` is the only new name a view must use. `DeleteImage` with `id` and `slot` is the only new route.

For tests I'd pin down several cases. An empty file input must leave its slot intact. Replacing a slot with a different extension must leave exactly one file for that slot. A disallowed extension must be skipped without deleting the old image. A product with no Path must get Path equal to its id. A malformed price must throw before any file changes. `SaveProduct` must still produce the same names as before, gaps included. `DeleteImage` without a session must return null and delete nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the admin back office for the catalogue: adding, editing and deleting products, adding
- * categories and brands, and listing or settling order history. Most actions first test the
+ * categories and brands, and listing or settling order history. Editing a product can also
+ * replace or add its images slot by slot, and DeleteImage removes a single one. Most actions first test the
  * session "AdminName" set by AdminController and return null, an empty response, when it is
  * absent. The category and brand form pages, ViewBrand and the two JSON list actions skip that
  * test. Data goes through the injected product repository, except the category and brand lists,
@@ -17,6 +18,33 @@
     public class ProductsController : Controller
     {
         public IProductExtended productrepo;
+
+        // Image files that SaveProduct and UpdateConfirm accept, compared in lower case.
+        private static readonly string[] allowedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+        private static bool isAllowedImage(HttpPostedFileBase file)
+        {
+            return allowedImageExtensions.Contains(System.IO.Path.GetExtension(file.FileName).ToLower());
+        }
+
+        // Every image of a product is stored as Img_<Path>_<slot><extension> in ~/Images/uploads.
+        private string imageFileName(string path, int slot, string extension)
+        {
+            return Server.MapPath("~/Images/uploads/Img_" + path + "_" + slot + extension);
+        }
+
+        // Returns the files stored for one slot of a product, or for all its slots when slot is
+        // null. A product without a Path, or a missing uploads folder, gives no files.
+        private string[] findImageFiles(string path, int? slot)
+        {
+            string folder = Server.MapPath("~/Images/uploads");
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            string pattern = "Img_" + path + "_" + (slot.HasValue ? slot.Value + ".*" : "*");
+            return System.IO.Directory.GetFiles(folder, pattern);
+        }
         
         public ProductsController(IProductExtended i)
         {
@@ -62,14 +90,13 @@
                 int id = productrepo.getId();
                 p.Path = id.ToString();
                 HttpPostedFileBase file = Request.Files[i];
-                // Only these four extensions are saved, compared in lower case. Skipped files
-                // still use up an index i, so saved names can have gaps, e.g. Img_7_0.jpg and
-                // Img_7_2.png for id 7.
-                if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(System.IO.Path.GetExtension(file.FileName).ToLower()))
+                // Only the allowed extensions are saved. Skipped files still use up an index i,
+                // so saved names can have gaps, e.g. Img_7_0.jpg and Img_7_2.png for id 7.
+                if (!isAllowedImage(file))
                 {
                     continue;
                 }
-                file.SaveAs(Server.MapPath("~/Images/uploads/Img_" + p.Path + "_" + i + System.IO.Path.GetExtension(file.FileName)));
+                file.SaveAs(imageFileName(p.Path, i, System.IO.Path.GetExtension(file.FileName)));
 
             }
             // The product row is written only after the image files are on disk.
@@ -97,6 +124,10 @@
             if (Session["AdminName"] != null)
             {
                 Product p = productrepo.getProductInfo(id);
+                // The edit form lists the stored images so a slot can be replaced or removed.
+                ViewBag.Images = p == null
+                    ? new List<string>()
+                    : findImageFiles(p.Path, null).Select(f => System.IO.Path.GetFileName(f)).ToList();
 
                 return View(p);
             }
@@ -113,8 +144,9 @@
             }
 
             
-            // The stored product is loaded and only its editable fields are overwritten, so Id and
-            // Path keep their saved values and the images are not touched.
+            // The stored product is loaded and only its editable fields are overwritten, so Id
+            // keeps its saved value. Path keeps its saved value too, unless the product was saved
+            // without one and an image now arrives.
             Product p = productrepo.getProductInfo(id);
             
            p.Name = Request["Name"];
@@ -125,6 +157,27 @@
            p.Description = Request["Description"];
            p.Price = double.Parse(Request["Price"]);
 
+            // Each uploaded file replaces the image stored in the slot of the same index. Inputs
+            // left empty or with another extension leave that slot as it is.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                if (file == null || file.ContentLength == 0 || !isAllowedImage(file))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(p.Path))
+                {
+                    p.Path = id.ToString();
+                }
+                // The old file may carry another extension, so every file of the slot goes.
+                foreach (string old in findImageFiles(p.Path, i))
+                {
+                    System.IO.File.Delete(old);
+                }
+                file.SaveAs(imageFileName(p.Path, i, System.IO.Path.GetExtension(file.FileName)));
+            }
+
             productrepo.saveProduct(p);
             return RedirectToAction("ViewProducts");
         }
@@ -138,6 +191,27 @@
                 productrepo.deleteProduct(id);
 
                 return RedirectToAction("ViewProducts", "Products");
+            }
+
+            return null;
+        }
+
+
+        public ActionResult DeleteImage(int id, int slot)
+        {
+
+            if (Session["AdminName"] != null)
+            {
+                Product p = productrepo.getProductInfo(id);
+                if (p != null)
+                {
+                    foreach (string file in findImageFiles(p.Path, slot))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+
+                return RedirectToAction("Update", new { id = id });
             }
 
             return null;
